A constraint parameter in the device XML can only demand one relation, p1_smaller_p2. Any other condition id passes silently, and a second condition element is ignored, so a device cannot require equal, different or reversed values, or explain equal and wrongly ordered values separately. Please support p1_smaller_equal_p2, p1_larger_p2, p1_larger_equal_p2, p1_equal_p2 and p1_not_equal_p2 too, and honour every condition listed, in order, each with its own message. The user should get one warning, for the first condition that fails. Existing p1_smaller_p2 definitions and unknown ids must behave as they do now.

The constraint exists to check two parameters against each other, but the relation it can check is fixed in code. The load step reads an id and a message from a condition element, which suggests that the XML decides what is compared. The check then looks for exactly one id, p1_smaller_p2, and every other id falls through to the final return true. A device author who writes a sensible-looking id such as p1_equal_p2 gets a constraint that never complains.

There is a second limit in the load step. It takes the condition through the name indexer of the extraconstraint node, which yields only the first matching child. A further condition element is dropped without a sign. That matters even for ordered pairs: equal values and reversed values are different mistakes, yet today both end in the same message, because the check fails on any comparison result of zero or less.

So I want two things that belong together: a small family of relations, and a list of conditions in place of a single id and message. The relations alone would still leave one message per constraint, and the list alone would have little to hold, since only one id means anything.

The delicate point is the sign of giCompare. The present check accepts a positive result for p1_smaller_p2 and rejects zero and negative ones. That probably means giCompare returns a positive number when its argument is the larger of the two, which is the reverse of the usual CompareTo habit and should be checked in the base class. I do not want to guess a convention of my own, so I anchor everything to the existing condition: whatever order makes p1_smaller_p2 pass is the order that a positive result stands for.

From that anchor the others follow mechanically. p1_smaller_equal_p2 passes at zero or above, p1_larger_p2 below zero, p1_larger_equal_p2 at zero or below, p1_equal_p2 only at zero and p1_not_equal_p2 at anything but zero. If I wrote the larger variants with the usual sign instead, p1_larger_p2 would accept the same pairs as p1_smaller_p2, which is a mistake that would be easy to miss in review. I state the rule in the comment beside the switch for that reason.

I considered extending the if in gbCheckHidden with more branches and keeping the single id and message fields. It would be shorter, but each branch would need its own warning and failure lines, or a flag to share them, and it would do nothing for several conditions. Two parallel lists of ids and messages would also work, but they would have to be kept in step by hand. A small private class that holds an id with its message, decides whether the relation holds and builds the text keeps gbCheckHidden down to a loop.

For the list I use ArrayList, with the System.Collections import it needs. The surrounding code is written in a plain, early style of the language, and an untyped list works whatever compiler version the project is set to. The foreach with a typed loop variable does the cast, so the lack of a generic type costs nothing noticeable here.

Take both values as 5, with a single condition p1_not_equal_p2 and the message "{p1} must differ from {p2}". Under the present lines the id is stored, the comparison with "p1_smaller_p2" is false, and the check returns true with no warning. Under the new lines giCompare gives zero for equal values, p1_not_equal_p2 does not hold at zero, the user sees "5 must differ from 5", and the first parameter comes back in oParamFailed with a result of false.

Now put p1_smaller_p2 after that condition in the same element. With 5 and 5 the first condition still fails and only its message appears, since the loop returns at once. For a pair where giCompare is negative, p1_not_equal_p2 holds, the loop moves on, and p1_smaller_p2 fails with its own text. Today neither case warns, because only the first element is read and its id is not recognised. Stopping at the first failure is deliberate: the out parameter names one failed parameter, and a row of message boxes for one pair would only annoy.

Unknown ids need care. At present an unknown id passes, and giCompare is not even called for it. I keep both facts by putting the comparison inside each known case, so the default branch returns true without comparing anything. Throwing on an unknown id would expose typing errors, but it would also turn device files that load today into failures, and that is a separate decision. The early return for missing values stays ahead of the loop, so no condition is tested against an empty parameter.

There is one visible effect on existing device files. If a file already carries one of the newly supported ids, or a second condition element, it is inert today and becomes active. That is the purpose of the work, but whoever maintains the XML should look for such entries, because they may hold text that nobody has ever seen on screen.

Loading has a subtle behaviour to preserve: when the extraconstraint element has no condition, the method returns and keeps whatever was stored before. I therefore collect into a local list and store it only when it holds something. Storing a complete new list also means that loading the same XML twice does not double the conditions, which adding straight to the field would do.

gAssign has to carry the list as well, or an assigned constraint would pass everything. I give the target its own ArrayList but share the entries, which is safe because an entry never changes after construction. The localize-only path still stops before that point, so its comment only needs the plural. The comments at the top and above gbCheckHidden speak of a single known condition, which would become false, so they change too. The example text in the latter now uses equal values, so that it reads as a real failure.

A test should pin each of the six ids against a negative, a zero and a positive comparison result, since the signs are where a mistake would hide. It should also confirm that an unknown id passes, that two failing conditions produce only the first message, that a passing first condition does not mask a failing second, that a second load replaces the conditions, and that a fully assigned constraint behaves like its source.

@@ -1,11 +1,13 @@
 /*
  * Holds a hidden parameter that checks two other parameters of the same owner against each other
- * and has no control or value of its own. Its condition and warning message come from the device
- * XML, while the names of the two parameters come from the parameters list read with the defaults.
- * gbCheckHidden looks both up in the owner's used parameters and, for the one condition it knows,
- * warns and reports the first parameter when the check fails.
+ * and has no control or value of its own. Its conditions, each with its own warning message, come
+ * from the device XML, while the names of the two parameters come from the parameters list read
+ * with the defaults. gbCheckHidden looks both up in the owner's used parameters and tests the
+ * conditions in the order of the XML; for the first one that fails it warns and reports the first
+ * parameter.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Windows.Forms;
 using Briritor.Data;
@@ -21,11 +23,20 @@
 	{
 		#region fields
 		protected const string csDVCParamExtraConstraint = "extraconstraint";
+		private const string csDVCParamCondition = "condition";
+
+		// Condition ids known in the device XML.
+		private const string csSmaller = "p1_smaller_p2";
+		private const string csSmallerEqual = "p1_smaller_equal_p2";
+		private const string csLarger = "p1_larger_p2";
+		private const string csLargerEqual = "p1_larger_equal_p2";
+		private const string csEqual = "p1_equal_p2";
+		private const string csNotEqual = "p1_not_equal_p2";
 
 		private string fsParam1;
 		private string fsParam2;
-    private string fsCondition;
-		private string fsMessage;
+		// ConstraintCondition objects in the order of the device XML.
+		private ArrayList foConditions = new ArrayList();
 		
 		#endregion
 
@@ -70,19 +81,27 @@
 			if( oDataNode == null )
 				return;
 
-      // <condition id="p1_smaller_p2" message="..." />
-			XmlNode oConditionNode = oDataNode["condition"];
-      if( oConditionNode == null ) return;
-
-      this.fsCondition = Lib.gsXmlAttr(oConditionNode, "id");
-      this.fsMessage = Lib.gsXmlAttr(oConditionNode, "message");
+			// <condition id="p1_not_equal_p2" message="..." /><condition id="p1_smaller_p2" message="..." />
+			ArrayList oConditions = new ArrayList();
+			foreach( XmlNode oConditionNode in oDataNode ) {
+				if( oConditionNode.Name != csDVCParamCondition )
+					continue;
+
+				oConditions.Add( new ConstraintCondition(
+					Lib.gsXmlAttr(oConditionNode, "id"),
+					Lib.gsXmlAttr(oConditionNode, "message")) );
+			}
+
+			// Without any condition element the conditions read before stay as they are.
+			if( oConditions.Count > 0 )
+				foConditions = oConditions;
 		}
 
 		public override void gAssign(DeviceParam oParam, bool bLocalizeOnly)
 		{
 			base.gAssign (oParam, bLocalizeOnly);
 			// A localize-only assign stops after the base copy; only a full assign copies the
-			// names, condition and message.
+			// names and the conditions with their messages.
 			if( bLocalizeOnly )
 				return;
 
@@ -90,8 +109,8 @@
 				DeviceParamConstraint oConstraint = (oParam as DeviceParamConstraint);
 				fsParam1 = oConstraint.fsParam1;
 				fsParam2 = oConstraint.fsParam2;
-        this.fsCondition = oConstraint.fsCondition;
-        this.fsMessage = oConstraint.fsMessage;
+				// The entries never change once created, so both lists may share them.
+				foConditions = new ArrayList(oConstraint.foConditions);
 			}
 		}
 
@@ -101,10 +120,11 @@
 		}
 
 		/// <summary>
-		/// The check passes when either parameter is disabled or has no value, or when the
-		/// condition id is not p1_smaller_p2. Under that condition it fails when giCompare returns
-		/// zero or less, after showing the message with {p1} and {p2} replaced by the two values:
-		/// "{p1} must exceed {p2}" with values 5 and 3 becomes "5 must exceed 3".
+		/// The check passes when either parameter is disabled or has no value, or when every
+		/// condition holds; a condition with an unknown id always holds. The conditions are tested
+		/// in the order of the device XML and the first one that does not hold ends the check,
+		/// after showing its message with {p1} and {p2} replaced by the two values:
+		/// "{p1} must differ from {p2}" with values 5 and 5 becomes "5 must differ from 5".
 		/// </summary>
 		public override bool gbCheckHidden(out DeviceParam oParamFailed)
 		{
@@ -118,15 +138,14 @@
 			if( p1.poValue == null || p2.poValue == null )
 				return true;
 
-      if (this.fsCondition == "p1_smaller_p2") {
-				int iCmp = p1.giCompare(p2);
-				if( iCmp <= 0 ) 
-				{
-					Messages.MsgWarning( fsMessage.Replace("{p1}", p1.poValue.ToString()).Replace("{p2}", p2.poValue.ToString()) );
-
-					oParamFailed = p1;
-					return false;
-				}
+			foreach( ConstraintCondition oCondition in foConditions ) {
+				if( oCondition.gbHolds(p1, p2) )
+					continue;
+
+				Messages.MsgWarning( oCondition.gsMessage(p1, p2) );
+
+				oParamFailed = p1;
+				return false;
 			}
 
 			return true;
@@ -193,6 +212,57 @@
 		}
 
 		#endregion
+
+		#region conditions
+		/// <summary>
+		/// One condition element of the device XML: the relation the two parameters must have and
+		/// the message shown when they do not have it.
+		/// </summary>
+		private class ConstraintCondition
+		{
+			private string fsId;
+			private string fsMessage;
+
+			public ConstraintCondition(string sId, string sMessage)
+			{
+				fsId = sId;
+				fsMessage = sMessage;
+			}
+
+			/// <summary>
+			/// A positive result of giCompare is the order that p1_smaller_p2 asks for; all other
+			/// conditions follow from that. An unknown id holds without any comparison.
+			/// </summary>
+			public bool gbHolds(DeviceParam p1, DeviceParam p2)
+			{
+				switch( fsId ) {
+					case csSmaller:
+						return p1.giCompare(p2) > 0;
+					case csSmallerEqual:
+						return p1.giCompare(p2) >= 0;
+					case csLarger:
+						return p1.giCompare(p2) < 0;
+					case csLargerEqual:
+						return p1.giCompare(p2) <= 0;
+					case csEqual:
+						return p1.giCompare(p2) == 0;
+					case csNotEqual:
+						return p1.giCompare(p2) != 0;
+					default:
+						return true;
+				}
+			}
+
+			/// <summary>
+			/// The message with {p1} and {p2} replaced by the values of the two parameters.
+			/// </summary>
+			public string gsMessage(DeviceParam p1, DeviceParam p2)
+			{
+				return fsMessage.Replace("{p1}", p1.poValue.ToString()).Replace("{p2}", p2.poValue.ToString());
+			}
+		}
+		#endregion
+
 		protected override string msValueToString(object o)
 		{
 			return null;
